Converting connection policies fails when the Operator or Viewer role is marked as not specified but holds a value outside the three known policies. A role nobody has set should not stop the web server configuration from being read or written. In that case the conversion should succeed in both directions: the flag stays false and the unused value becomes Https. A role that is set, and Admin always, must still be rejected when its policy is unknown. That error should also say which of the three roles is at fault, because today it gives only the value.

The connection policies carry three roles, and two of them are optional. Operator and Viewer each come with a Specified flag that says whether the value next to it means anything, while Admin has no such flag. The conversion copies both flags across faithfully, but it never looks at them when it translates the values. The existing comment on the outgoing side says as much: an unset role must still hold a known policy, or the conversion throws.

That is an awkward demand. When OperatorSpecified is false, the Operator value is a leftover: whatever the enum's zero value happens to be, or whatever was there before the flag was cleared. Nobody should have to fill it with something valid just to satisfy a translation whose result is going to be ignored. On the wire side the flag follows the usual XML serializer convention, so an unspecified member is probably not written to the request at all. If that holds, the present code can refuse a configuration over a value the server would never receive.

The cause lies in the shape of the two private ToConnectionPolicy overloads. Each takes the policy and nothing else, so by the time the default branch is reached there is no way to tell a bad value that matters from one that does not. The same narrowness explains the thin error text. "Unexpected connection policy {0}" reports the value, but three roles go through the same method, and the message cannot say which one was wrong.

So I want both overloads to learn two more things: the role being converted and whether it is specified. The public ToConnectionPolicies methods already have this at hand, since they read OperatorSpecified and ViewerSpecified anyway. Their signatures stay as they are. The client passes a whole configuration to ToConfiguration in each direction, so it has nothing to adapt to.

The obvious alternative is to skip the translation whenever the flag is false and always hand back a fixed value. That is simpler to state, but it changes results that work today. Take an outgoing Operator of Both with OperatorSpecified false: at present it arrives as HttpAndHttps with the flag false, and a caller reading a configuration back may display that value or turn the flag on later and rely on it. I would rather keep translating every recognised value, set or not, and use the flag only where the present code would throw. That confines the new behaviour to inputs that fail today.

For those inputs a value is still needed, because the members are plain enums and not nullable ones. I considered the enum's default, but that depends on the declaration order of two separate enums, and a zero value that is not a declared policy is exactly one of the ways to get into this situation. A named member is better, and Https is the sensible one: if somebody does read the value without checking the flag, they get the strict policy instead of one that also admits plain Http.

Concretely, suppose a public configuration has Operator equal to (ConnectionPolicy)7 and OperatorSpecified false. Under the present lines the outgoing conversion falls into the default branch and throws, and since the client converts its argument before making the SetWebServerTlsConfiguration call, the request is never made. Under the new lines Operator becomes the wire Https and OperatorSpecified is still false. The reading direction mirrors this: an unrecognised wire value in an unspecified Operator becomes the public Https, with the flag passed through as false.

Now suppose Viewer is 7 and ViewerSpecified is true. That has to keep failing, because the value is really meant and no wire policy corresponds to it. Assuming FailException formats its arguments in the usual way, the text today is "Unexpected connection policy 7". With the role known it becomes "Unexpected connection policy 7 for the Viewer role". The start of the message stays the same, so anyone searching logs for that phrase still finds it, though a comparison against the entire text would need updating.

Admin needs a decision of its own. It has no Specified member on either side, so it always counts as set, and I pass true for it. An unknown Admin policy therefore still throws in both directions, now with Admin named. Treating it leniently would hide a genuine mistake in the one role that is always present.

I want to keep the FailException call in the form already used here, a format string and the policy as its single argument. Joining the role into the format string achieves that without assuming that a second format argument is accepted. It is safe because the role is always one of three fixed names without braces in them. Those names are needed in both directions, so they belong in constants, which keeps the two sides from drifting apart.

Two comments become false and have to be brought up to date: the opening summary, which says that any value outside the three known ones throws, and the note on the outgoing method about unset roles needing a known policy. The reading side has no remark on this at all, and it deserves a short one because the rule applies there equally. The two private overloads should also document what the flag does, since a bare boolean argument explains little by itself.

Tests should pin down four things in each direction. An unset Operator or Viewer with an unrecognised value converts to Https and keeps its flag false. An unset role holding Both or HttpAndHttps still maps to its counterpart, which guards against someone later simplifying this into an unconditional fallback. A set Operator or Viewer with an unrecognised value throws and names that role. An unrecognised Admin throws whatever the two flags say. What still has to be checked is what the enums' zero values are, as that decides how often a freshly created object meets the new branch.

@@ -1,8 +1,9 @@
 /*
  * Maps the public configuration types to the web server service's XML wire types and back, member
  * by member. Lists are copied into new arrays going out and into new lists coming in, so neither
- * side shares a collection with the other. The policy enums are translated case by case, and any
- * value outside the three known ones throws.
+ * side shares a collection with the other. The policy enums are translated case by case. A value
+ * outside the three known ones throws, and the error names the role that holds it, unless that
+ * role is marked as not specified: its value carries no meaning then, and it becomes Https.
  */
 namespace IxtaLin.HttpConfiguration.Private
 {
@@ -12,6 +13,11 @@
 
 	internal static class Convert
 	{
+		// Role names as they appear in the text of conversion errors.
+		private const string AdminRole = "Admin";
+		private const string OperatorRole = "Operator";
+		private const string ViewerRole = "Viewer";
+
 		public static Configuration ToConfiguration(ConfigurationInfo configurationInfo)
 		{
 			// A null Ciphers list or certificate list makes ToArray throw ArgumentNullException,
@@ -63,14 +69,15 @@
 
 		public static ConnectionPolicies ToConnectionPolicies(HttpConfiguration.ConnectionPolicies connectionPolicies)
 		{
-			// Operator and Viewer are converted even when their Specified flag is false, so an
-			// unset role must still hold a known policy or the conversion throws.
+			// Operator and Viewer are converted even when their Specified flag is false, so a
+			// known policy survives in an unset role. An unknown one is tolerated only there.
+			// Admin has no such flag and always counts as specified.
 			return new ConnectionPolicies
 			{
-				Admin = ToConnectionPolicy(connectionPolicies.Admin),
-				Operator = ToConnectionPolicy(connectionPolicies.Operator),
+				Admin = ToConnectionPolicy(connectionPolicies.Admin, AdminRole, true),
+				Operator = ToConnectionPolicy(connectionPolicies.Operator, OperatorRole, connectionPolicies.OperatorSpecified),
 				OperatorSpecified = connectionPolicies.OperatorSpecified,
-				Viewer = ToConnectionPolicy(connectionPolicies.Viewer),
+				Viewer = ToConnectionPolicy(connectionPolicies.Viewer, ViewerRole, connectionPolicies.ViewerSpecified),
 				ViewerSpecified = connectionPolicies.ViewerSpecified
 			};
 		}
@@ -78,14 +85,22 @@
 		public static HttpConfiguration.ConnectionPolicies ToConnectionPolicies(ConnectionPolicies connectionPolicies)
 		{
 			return new HttpConfiguration.ConnectionPolicies(
-				ToConnectionPolicy(connectionPolicies.Admin),
-				ToConnectionPolicy(connectionPolicies.Operator),
+				// The Specified flags have the same effect here as on the way out.
+				ToConnectionPolicy(connectionPolicies.Admin, AdminRole, true),
+				ToConnectionPolicy(connectionPolicies.Operator, OperatorRole, connectionPolicies.OperatorSpecified),
 				connectionPolicies.OperatorSpecified,
-				ToConnectionPolicy(connectionPolicies.Viewer),
+				ToConnectionPolicy(connectionPolicies.Viewer, ViewerRole, connectionPolicies.ViewerSpecified),
 				connectionPolicies.ViewerSpecified);
 		}
 
-		private static ConnectionPolicy ToConnectionPolicy(HttpConfiguration.ConnectionPolicy connectionPolicy)
+		/// <summary>
+		/// Translates the public policy of one role to its wire value. An unknown policy throws
+		/// when <paramref name="specified"/> is true and becomes Https when it is false.
+		/// </summary>
+		private static ConnectionPolicy ToConnectionPolicy(
+			HttpConfiguration.ConnectionPolicy connectionPolicy,
+			string role,
+			bool specified)
 		{
 			switch (connectionPolicy)
 			{
@@ -97,11 +112,25 @@
 				case HttpConfiguration.ConnectionPolicy.Both:
 					return ConnectionPolicy.HttpAndHttps;
 				default:
-					throw Asserter.FailException("Unexpected connection policy {0}", connectionPolicy);
+					// The value of an unset role is not meant to be used, so it must not fail the
+					// whole configuration. Https is the strictest policy to leave in its place.
+					if (!specified)
+					{
+						return ConnectionPolicy.Https;
+					}
+
+					throw Asserter.FailException("Unexpected connection policy {0} for the " + role + " role", connectionPolicy);
 			}
 		}
 
-		private static HttpConfiguration.ConnectionPolicy ToConnectionPolicy(ConnectionPolicy connectionPolicy)
+		/// <summary>
+		/// Translates the wire policy of one role to its public value. An unknown policy throws
+		/// when <paramref name="specified"/> is true and becomes Https when it is false.
+		/// </summary>
+		private static HttpConfiguration.ConnectionPolicy ToConnectionPolicy(
+			ConnectionPolicy connectionPolicy,
+			string role,
+			bool specified)
 		{
 			switch (connectionPolicy)
 			{
@@ -112,7 +141,13 @@
 				case ConnectionPolicy.HttpAndHttps:
 					return HttpConfiguration.ConnectionPolicy.Both;
 				default:
-					throw Asserter.FailException("Unexpected connection policy {0}", connectionPolicy);
+					// As on the way out, only a role that is set can have a wrong policy.
+					if (!specified)
+					{
+						return HttpConfiguration.ConnectionPolicy.Https;
+					}
+
+					throw Asserter.FailException("Unexpected connection policy {0} for the " + role + " role", connectionPolicy);
 			}
 		}
 	}
